The event handler delegates for connections and recordsets all pass a `ref EventStatusEnum adStatus`, and several also pass an `EventReasonEnum`, a `CursorTypeEnum` or a `LockTypeEnum`. All four enums are declared empty. A handler that wants to cancel a pending operation has to cast a bare integer. One that wants to know why it was called, or which cursor or lock type a command will use, can only compare against magic numbers.

These enums should carry the named ADO values, so that handlers can read and write statuses, reasons, cursor types and lock types by name. The numbers must stay exactly what the COM side uses.

The enum section of this file makes a claim in its own comment: the enums are empty, any int can be cast to them, and their only usable default is 0. That holds for `EventStatusEnum`, `EventReasonEnum`, `CursorTypeEnum`, `LockTypeEnum` and `SchemaEnum`. The first four, though, are exactly the types the event delegates lean on.

Every connection and recordset handler takes `ref EventStatusEnum adStatus`. The comments above the connection delegates stress that the value is read back after the handler returns. So the status is not just informational: it is the channel through which a handler answers the source. Today there is no name for anything it could answer with. `ConnectionEvents_SinkHelper` implements `ConnectComplete(Error, ref EventStatusEnum, Connection)`, so the program already receives and forwards these statuses. It simply has no vocabulary for them.

A concrete case shows the gap. A `ConnectionEvents_WillExecuteEventHandler` that wants to veto a command today has to write `adStatus = (EventStatusEnum)4`. Nothing in the type tells the reader that 4 means cancel. `adStatus.ToString()` on the way in yields "1" for a successful operation, and `Enum.IsDefined(typeof(EventStatusEnum), 1)` returns false. With named members, the same handler writes `adStatus = EventStatusEnum.adStatusCancel`. The incoming value prints as "adStatusOK", and `IsDefined` for 1 through 5 returns true.

The same applies to the other parameters. The recordset `WillChangeRecord`, `RecordChangeComplete`, `WillMove` and `MoveComplete` handlers receive an `EventReasonEnum adReason` that tells them which operation triggered the event: an add, a delete, an update, a move-next and so on. A handler that only cares about deletes currently compares against 2 with no explanation. `WillExecute` hands over `ref CursorTypeEnum` and `ref LockTypeEnum`, which a handler may rewrite, and today it can only rewrite them with numbers.

The fix is to give these four enums their ADO members with the ADO numeric values. For `EventStatusEnum` that is 1 to 5: `adStatusOK`, `adStatusErrorsOccurred`, `adStatusCantDeny`, `adStatusCancel`, `adStatusUnwantedEvent`. For `EventReasonEnum` it is the `adRsn*` reasons from 1 to 15. For `CursorTypeEnum` it is `adOpenForwardOnly` through `adOpenStatic`, 0 to 3. For `LockTypeEnum` it is `adLockReadOnly` through `adLockBatchOptimistic`, 1 to 4. Both of the last two also get an unspecified member at -1.

That -1 is the same convention the file already follows for `MoveRecordOptionsEnum.adMoveUnspecified`, `CopyRecordOptionsEnum.adCopyUnspecified` and `RecordOpenOptionsEnum.adOpenRecordUnspecified`. Naming `adOpenUnspecified` and `adLockUnspecified` that way keeps the section consistent. It also matches what a caller that left the choice to the provider will see arrive in `WillExecute`.

The numbers are not mine to choose. The enums cross the COM boundary as plain integers inside `IDispatch.Invoke`. The sink helpers receive them that way, and the source reads `adStatus` back the same way. So each member must have exactly the value the COM side uses, and no existing value can move. An alternative would be a static class of int constants next to the enums, like the handful of single-member enums suggest by their minimalism. But that would leave the delegate signatures typed with empty enums, and every handler would still need a cast. Putting the members on the enums themselves is the only approach that makes the existing parameter types self-describing. It also leaves every delegate signature untouched.

Compatibility is straightforward. Adding members to an enum does not change its underlying type or any existing value. Any code that casts ints today keeps compiling and keeps producing the same values. `ConnectionEvents_SinkHelper`, `RecordsetEvents_SinkHelper` and the two event providers probably pass these enums through unchanged, so they need nothing. Nothing here is flagged as `[Flags]`, and none of these values are bit combinations, so plain sequential members are right.

One edge case deserves a sentence in the comments. `default(EventStatusEnum)` stays 0, and 0 is not one of the named statuses. An uninitialised status therefore prints as "0" before and after this change. That differs from `DataTypeEnum`, whose comment notes that `adEmpty` is 0 and so its default reads as a name. `CursorTypeEnum` does get a name for 0, `adOpenForwardOnly`. `EventReasonEnum` and `LockTypeEnum` have no member at 0, just like `EventStatusEnum`.

`SchemaEnum` stays empty. It is not used by any of the event delegates here, and its value set is large and unrelated to the event work. Filling it in would be a separate task. That means the existing comment, which talks about "these empty enums" in the plural, becomes false for four of the five. I move its substance onto `SchemaEnum` alone and give each of the other four its own summary describing what its values mean to a handler.

The comments on the delegates need mending too, because they now can and should point at names. The connection handler summary says a handler can write a status back. It should say which statuses arrive (`adStatusOK`, `adStatusErrorsOccurred`, `adStatusCantDeny`) and which a handler can answer with (`adStatusCancel`, `adStatusUnwantedEvent`). The `WillExecute` summary should note that `CursorType` and `LockType` arrive as the named values, with the -1 unspecified members when the caller left them open. The `EndOfRecordset` summary should mention that `adStatusUnwantedEvent` stops further calls. The recordset delegates that take `adReason` currently have no comment at all. One summary before `WillChangeRecord` can explain that `adReason` names the triggering operation, with the `adRsnMove*` values reserved for moves.

For the member comments on `EventStatusEnum`, I keep each one short and tied to how a handler uses it. For `adStatusCantDeny`, I say the operation cannot be cancelled, so a handler should not ask for `adStatusCancel`. That is the practical consequence a handler author needs.

A test should pin the exact integer of every new member against the COM values, for example `(int)EventStatusEnum.adStatusCancel == 4`, `(int)EventReasonEnum.adRsnMoveLast == 15` and `(int)LockTypeEnum.adLockUnspecified == -1`. That way a later reorder cannot silently renumber them. It should check that `default(EventStatusEnum)` is still 0 and still undefined, while `default(CursorTypeEnum)` is `adOpenForwardOnly`. It should also confirm that the sink helper signatures and the `(EventStatusEnum)4` style cast still compile and compare equal to the named member.

@@ -129,21 +129,70 @@
     }
 
     /// <summary>
-    /// These empty enums still work as parameter types: their only usable default is 0, and any int
-    /// can be cast to them.
+    /// Status an event source passes in adStatus, and a handler may write back. The source reads the
+    /// value after the handler returns. default(EventStatusEnum) is 0, which names no status.
     /// </summary>
     public enum EventStatusEnum {
-    }
-
+        /// <summary>The operation that raised the event succeeded.</summary>
+        adStatusOK = 1,
+        /// <summary>The operation failed; pError describes why.</summary>
+        adStatusErrorsOccurred = 2,
+        /// <summary>The operation cannot be cancelled, so a handler should not ask for adStatusCancel.</summary>
+        adStatusCantDeny = 3,
+        /// <summary>Written by a handler of a Will* event to cancel the pending operation.</summary>
+        adStatusCancel = 4,
+        /// <summary>Written by a handler so the source stops raising this event to it.</summary>
+        adStatusUnwantedEvent = 5,
+    }
+
+    /// <summary>
+    /// Names the recordset operation that raised a Will* or *Complete event. No reason is 0.
+    /// </summary>
     public enum EventReasonEnum {
-    }
-
+        adRsnAddNew = 1,
+        adRsnDelete = 2,
+        adRsnUpdate = 3,
+        adRsnUndoUpdate = 4,
+        adRsnUndoAddNew = 5,
+        adRsnUndoDelete = 6,
+        adRsnRequery = 7,
+        adRsnResynch = 8,
+        adRsnClose = 9,
+        adRsnMove = 10,
+        adRsnFirstChange = 11,
+        adRsnMoveFirst = 12,
+        adRsnMoveNext = 13,
+        adRsnMovePrevious = 14,
+        adRsnMoveLast = 15,
+    }
+
+    /// <summary>
+    /// adOpenForwardOnly is 0, so default(CursorTypeEnum) reads as adOpenForwardOnly; -1 leaves the
+    /// choice to the provider.
+    /// </summary>
     public enum CursorTypeEnum {
-    }
-
+        adOpenUnspecified = -1,
+        adOpenForwardOnly = 0,
+        adOpenKeyset = 1,
+        adOpenDynamic = 2,
+        adOpenStatic = 3,
+    }
+
+    /// <summary>
+    /// No lock type is 0; -1 leaves the choice to the provider.
+    /// </summary>
     public enum LockTypeEnum {
-    }
-
+        adLockUnspecified = -1,
+        adLockReadOnly = 1,
+        adLockPessimistic = 2,
+        adLockOptimistic = 3,
+        adLockBatchOptimistic = 4,
+    }
+
+    /// <summary>
+    /// SchemaEnum is still empty but works as a parameter type: its only usable default is 0, and any
+    /// int can be cast to it.
+    /// </summary>
     public enum SchemaEnum {
     }
 
@@ -179,8 +228,9 @@
     }
 
     /// <summary>
-    /// Each handler takes the raising Connection last and a ref EventStatusEnum, so it can write a
-    /// status back that the caller reads after the call returns.
+    /// Each handler takes the raising Connection last and a ref EventStatusEnum. It arrives as
+    /// adStatusOK, adStatusErrorsOccurred or adStatusCantDeny, and the handler can write back
+    /// adStatusCancel or adStatusUnwantedEvent, which the caller reads after the call returns.
     /// </summary>
     public delegate void ConnectionEvents_InfoMessageEventHandler(Error pError, ref EventStatusEnum adStatus, Connection pConnection);
     public delegate void ConnectionEvents_BeginTransCompleteEventHandler(int TransactionLevel, Error pError, ref EventStatusEnum adStatus, Connection pConnection);
@@ -188,7 +238,8 @@
     public delegate void ConnectionEvents_RollbackTransCompleteEventHandler(Error pError, ref EventStatusEnum adStatus, Connection pConnection);
     /// <summary>
     /// Every ref argument here (Source, CursorType, LockType, Options) is handed back to the caller
-    /// after the handler returns, so a handler can replace them.
+    /// after the handler returns, so a handler can replace them. CursorType and LockType arrive as
+    /// named values, with adOpenUnspecified and adLockUnspecified (-1) when the caller left them open.
     /// </summary>
     public delegate void ConnectionEvents_WillExecuteEventHandler(ref string Source, ref CursorTypeEnum CursorType, ref LockTypeEnum LockType, ref int Options, ref EventStatusEnum adStatus, Command pCommand, Recordset pRecordset, Connection pConnection);
     public delegate void ConnectionEvents_ExecuteCompleteEventHandler(int RecordsAffected, Error pError, ref EventStatusEnum adStatus, Command pCommand, Recordset pRecordset, Connection pConnection);
@@ -202,6 +253,10 @@
     /// </summary>
     public delegate void RecordsetEvents_WillChangeFieldEventHandler(int cFields, object Fields, ref EventStatusEnum adStatus, Recordset pRecordset);
     public delegate void RecordsetEvents_FieldChangeCompleteEventHandler(int cFields, object Fields, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset);
+    /// <summary>
+    /// adReason names the operation that raised the event, such as adRsnAddNew or adRsnDelete; the
+    /// move events report adRsnMove or one of the adRsnMove* reasons.
+    /// </summary>
     public delegate void RecordsetEvents_WillChangeRecordEventHandler(EventReasonEnum adReason, int cRecords, ref EventStatusEnum adStatus, Recordset pRecordset);
     public delegate void RecordsetEvents_RecordChangeCompleteEventHandler(EventReasonEnum adReason, int cRecords, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset);
     public delegate void RecordsetEvents_WillChangeRecordsetEventHandler(EventReasonEnum adReason, ref EventStatusEnum adStatus, Recordset pRecordset);
@@ -210,7 +265,7 @@
     public delegate void RecordsetEvents_MoveCompleteEventHandler(EventReasonEnum adReason, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset);
     /// <summary>
     /// fMoreData is a ref bool, so the handler can report back a flag that the caller reads after
-    /// the call.
+    /// the call. Writing adStatusUnwantedEvent to adStatus stops further calls to the handler.
     /// </summary>
     public delegate void RecordsetEvents_EndOfRecordsetEventHandler(ref bool fMoreData, ref EventStatusEnum adStatus, Recordset pRecordset);
     public delegate void RecordsetEvents_FetchProgressEventHandler(int Progress, int MaxProgress, ref EventStatusEnum adStatus, Recordset pRecordset);
